Project descriptions on the profile page can only be expanded or collapsed one project at a time. Someone reading through a long project history has to click every "show more" link separately. The component also gives the markup no way to ask whether a description is actually being shortened, or whether a project is currently expanded. That makes it hard to show a matching show more / show less label, or a single expand-all control.

I want an expand/collapse-all option for a set of projects, plus those two answers for the markup. Existing per-project behaviour and the 20-word cut-off must stay as they are.

Today the description handling lives in two methods. GetTruncatedDescription returns an empty string for blank input. It splits the description on single spaces with empty entries removed. It returns the original text when there are 20 words or fewer, or when showFullDescriptions holds true for the project name. Otherwise it returns the first 20 words joined by single spaces, followed by "...". ToggleDescription flips the dictionary entry for one project, treats a missing entry as collapsed, and calls StateHasChanged. The render code wires both methods per project: it calls GetTruncatedDescription with the project's description and name, and it calls ToggleDescription from an onclick on each project. There is nothing that acts on several projects at once.

The gap has two parts. The first is the missing bulk action. The second is that the markup has no clean way to learn two facts it needs for any decent toggle UI: whether a given description is long enough to be cut, and whether a project is currently expanded. Both facts are computed inside GetTruncatedDescription, but only as part of one boolean expression. A caller cannot reach them. The "is expanded" test, ContainsKey plus the indexer, is written inline there. ToggleDescription spells out the same missing-means-collapsed rule again in its own if/else.

My plan is to lift these facts into small private helpers and build the bulk option on top of them. IsDescriptionLong answers whether the word count exceeds the limit. IsDescriptionExpanded answers whether the dictionary holds true for a project, with a missing key counting as collapsed. The limit itself becomes a named constant, DescriptionWordLimit, set to 20. The comparison then lives in one place instead of as a bare number in both the length check and the Take call. GetTruncatedDescription and ToggleDescription are rewritten on top of these helpers, so the collapse rule stays defined once.

For the bulk action I considered separate ExpandAll and CollapseAll methods. The file's existing style is a single toggle entry point: ToggleDescription for descriptions, OnCloseClick for the delete modal, TogglePasswordVisibility for passwords. So I'm going with one ToggleAllDescriptions method that takes the project names. It expands all of them when any is still collapsed, and collapses all of them when every one is already expanded. A companion AreAllDescriptionsExpanded lets the markup choose between an "expand all" and a "collapse all" label, and ToggleAllDescriptions uses the same method to decide direction. The label and the action therefore cannot disagree.

The names have to be passed in. The list of worked projects is iterated in the render code and is probably held in state defined outside this part of the class. I don't want this code to depend on that field's name. Taking an IEnumerable<string> keeps the method usable with whatever sequence the markup already loops over. ToggleAllDescriptions ends with StateHasChanged, like ToggleDescription. Like every other StateHasChanged here, it only redraws while shouldRender is true, which is how ShouldRender is wired today.

Edge cases for the bulk methods. Empty or null names are filtered out before anything touches the dictionary, because using them as keys would either throw or create meaningless entries. Duplicate names are removed with Distinct in the toggle, so a project listed twice is not written twice. AreAllDescriptionsExpanded returns false for an empty set rather than the vacuous true that All would give. Without that, an empty project list would show a "collapse all" label, and the first click would collapse nothing. With it, a toggle on an empty list computes expand = true and writes nothing, which is harmless. ToggleAllDescriptions writes an entry for every name, including names that had no entry before. That is consistent with ToggleDescription, which also creates entries on first use.

Behaviour for a single project must not move. Take a 25-word description for a project "Alpha" with no dictionary entry. At present, words.Length is 25, which is above 20, and ContainsKey is false, so the result is the first 20 words plus "...". With the new lines, IsDescriptionLong returns true because 25 > DescriptionWordLimit, and IsDescriptionExpanded returns false, so the split-and-take path runs with Take(DescriptionWordLimit). The output is the same 20 words plus "...". After one ToggleDescription("Alpha"), both versions store true and return the full text.

A second example covers the boundary and spacing. A description of exactly 20 words with double spaces between some of them is returned untouched today, because 20 <= 20. It is also untouched under the new code, because 20 > 20 is false, so the original spacing survives. A 21-word description with double spaces is shortened in both versions to 20 single-spaced words plus "...". Splitting on ' ' with RemoveEmptyEntries is kept as it is, so the summary's note about repeated spaces collapsing in the shortened text stays true. The summary wording changes only to name the constant beside the number 20.

ToggleDescription's new body is exactly equivalent to the old if/else. For a missing key, IsDescriptionExpanded is false, so it stores true, which matches the old else branch. For an existing key, it stores the negation of the stored value, which matches the old if branch. The inline comment about a missing entry counting as collapsed is still accurate, so it stays.

Nothing outside this region changes. The existing calls to GetTruncatedDescription and ToggleDescription keep their signatures and results. The new methods are private like the rest of the class's handlers, so the markup in the other partial files can call them and nothing else is exposed. LINQ's Where, Distinct, All, ToList and Take are already available, since Take is used today. IEnumerable comes from the implicit usings the file already relies on for Task and Exception.

A test should pin down several behaviours. GetTruncatedDescription must still return the first 20 words plus "..." for 21 words, and the full text for 20 words or for an expanded project. IsDescriptionLong must be false for blank input and for exactly 20 words, and true for 21. ToggleAllDescriptions over three names with one expanded must leave all three true, and a second call must leave all three false. AreAllDescriptionsExpanded must be false for an empty list and for a list containing only blank names. ToggleDescription on an unseen project must still set it to expanded.

@@ -46,6 +46,11 @@
         [CascadingParameter(Name = "ManagerId")] public string managerId { get; set; } = default!;
 
         /// <summary>
+        /// Number of words a project description keeps while it is collapsed.
+        /// </summary>
+        private const int DescriptionWordLimit = 20;
+
+        /// <summary>
         /// Must run before admin changes can reach this page, and Dispose must later remove the
         /// same handler so the service no longer calls back into a removed component.
         /// </summary>
@@ -210,29 +215,72 @@
             StateHasChanged();
         }
         /// <summary>
-        /// Descriptions are collapsed to 20 words unless this project has been expanded. Example:
-        /// 25 words become the first 20 plus "...". Because empty split entries are dropped,
-        /// repeated spaces collapse in the shortened text.
+        /// Descriptions are collapsed to DescriptionWordLimit (20) words unless this project has
+        /// been expanded. Example: 25 words become the first 20 plus "...". Because empty split
+        /// entries are dropped, repeated spaces collapse in the shortened text.
         /// </summary>
         private string GetTruncatedDescription(string description, string projectName)
         {
             if (string.IsNullOrWhiteSpace(description)) return string.Empty;
 
+            if (!IsDescriptionLong(description) || IsDescriptionExpanded(projectName))
+                return description;
+
             var words = description.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length <= 20 || (showFullDescriptions.ContainsKey(projectName) && showFullDescriptions[projectName]))
-                return description;
-
-            return string.Join(" ", words.Take(20)) + "...";
+            return string.Join(" ", words.Take(DescriptionWordLimit)) + "...";
+        }
+
+        /// <summary>
+        /// True when the description has more words than the collapsed view keeps, i.e. when a
+        /// show more / show less toggle actually changes what is displayed.
+        /// </summary>
+        private bool IsDescriptionLong(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description)) return false;
+
+            return description.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length > DescriptionWordLimit;
+        }
+
+        /// <summary>
+        /// A project with no entry counts as collapsed.
+        /// </summary>
+        private bool IsDescriptionExpanded(string projectName)
+        {
+            return showFullDescriptions.ContainsKey(projectName) && showFullDescriptions[projectName];
         }
 
         private void ToggleDescription(string projectName)
         {
             // A project with no entry counts as collapsed, so its first toggle sets it to
             // expanded.
-            if (showFullDescriptions.ContainsKey(projectName))
-                showFullDescriptions[projectName] = !showFullDescriptions[projectName];
-            else
-                showFullDescriptions[projectName] = true;
+            showFullDescriptions[projectName] = !IsDescriptionExpanded(projectName);
+
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// True only when at least one project is given and every given project is expanded.
+        /// Blank names are ignored.
+        /// </summary>
+        private bool AreAllDescriptionsExpanded(IEnumerable<string> projectNames)
+        {
+            var names = projectNames.Where(name => !string.IsNullOrEmpty(name)).ToList();
+            return names.Count > 0 && names.All(IsDescriptionExpanded);
+        }
+
+        /// <summary>
+        /// Expands every given project when any of them is still collapsed, otherwise collapses
+        /// them all. Example: with one of three projects expanded, one call expands all three and
+        /// a second call collapses all three.
+        /// </summary>
+        private void ToggleAllDescriptions(IEnumerable<string> projectNames)
+        {
+            var names = projectNames.Where(name => !string.IsNullOrEmpty(name)).Distinct().ToList();
+            var expand = !AreAllDescriptionsExpanded(names);
+            foreach (var name in names)
+            {
+                showFullDescriptions[name] = expand;
+            }
 
             StateHasChanged();
         }
